The grid does not honestly show the state of the values behind its cells. When a restriction rejects an object's current value, the cell keeps the older value and nothing on it says so. A saved value that is rejected throws while the grid is being built. A date that was empty and then gets a value still appears unchecked, and only past dates turn grey when they cannot be edited. Users should see on the cell itself that the current value is invalid, until the cell gets another value. A bad saved value must not stop the grid, refilled dates should appear set, and every non-editable simple value should be grey.

SetValue is where a cell takes over the value of its object, and it already treats rejection as a normal event: the conversion by the restriction sits in a try block, and on any exception the cell keeps what it had and PDOSpreadManager gets OnInvalidPDOValueEvent. What is missing is the view of the person looking at the grid. Once the event has been handled, the cell looks exactly like one whose value was accepted, although what it displays is not what the object holds.

This matters most when a cell is created. Cell_InitializeWithObject fills the cell from SavedValue, and Cell_CreateFromObject then calls SetValue with iObj.Value. If the current value is rejected, the cell is left showing the saved one. That is a reasonable fallback, but a silent one: the user reads a plausible number and has no reason to doubt it.

The saved value itself goes through the same restriction in Cell_InitializeWithObject, only without any protection. A saved value that the restriction refuses therefore throws out of the initialisation, even if the current value is perfectly good and would have replaced it a moment later. PDOGridManager calls Cell_CreateFromObject in several places; whether it catches anything there still has to be checked, but one bad saved value should not be able to interrupt the building of the grid in any case.

The third weakness is in the date handling. For PAST_DATE and PAST_DATETIME, an empty value that may be empty sets Checked to false and ShowCheckBox to true on a calendar cell. Nothing in that block ever sets Checked back. The text colour is recomputed on every call, so the two signs of the same state can disagree.

The grey colour also has a narrower reach than its comment suggests. The comment says an empty date is greyed like non-editable values, but the only assignment of the colour sits inside the branch for the two past date types. A number or text whose Editable scope is SCOPE_NONE gets no colour from SetValue at all.

For the rejected value I choose ErrorText, which every DataGridViewCell has and which the grid draws as an icon with the text on hover. A background colour would need a legend and could collide with other colouring, and a message box would interrupt the user once per bad cell. The existing event stays as it is, with the same arguments, because its listeners probably depend on it. The text does not repeat the rejected value; it only says that the current value is not valid and is not shown, which is true whether the cell displays an older value or nothing.

A mark is only useful if it goes away at the right time. SetValue clears it when a value is accepted, but a user may also type directly into the cell, and I do not know that every such change comes back through SetValue. So the grid's CellValueChanged clears it as well. Cell_CreateFromObject is the place that has the grid in hand, and since it runs once per cell, I detach the static handler before attaching it, which leaves exactly one subscription however many cells are created. The explicit clearing in SetValue is still needed, because accepting a value equal to the one already displayed need not raise a change event.

Clearing compares ErrorText with the one text that this class writes. If other code places its own error on a cell, an accepted value does not wipe it. A rejection does overwrite a foreign text, which I accept, since at that moment the rejection is the more recent fact about the cell.

The order of marking and reporting matters. A listener of the invalid value event might answer by putting a corrected value into the cell. If the mark were set after the event, it would land on a cell that has just been repaired. With the mark set first, the listener's correction clears it and the cell ends up clean.

Both writes now share one helper that returns whether the value was taken over. SetValue uses the answer to mark and report, while the initialisation ignores it. I deliberately do not report a rejected saved value: it is not what the object holds now, and the current value is checked by SetValue right afterwards. Reporting both would also produce two events for one object whose saved and current values are the same bad value. The cell then simply keeps the content it was created with until SetValue runs.

The date state needs care when the value is rejected. If a non-empty date is refused, the cell still contains the previous one, so setting Checked to true or the text to black would describe a date that is not there. In that case the calendar state and colour stay as they were. That differs slightly from today, where a rejected non-empty date turns the text black if it is editable. An empty date that may be empty is still handled as today even if the conversion refuses it, because the uncheck logic looks only at the incoming value. ShowCheckBox is still switched on only for an empty date and is not switched off again, so the user can continue to clear the field.

Two sequences show the difference. Take a nillable PAST_DATE in a calendar cell, editable, that receives an empty date and then 3 May 2011. Under the present lines the first call gives Checked false, ShowCheckBox true and grey text; the second gives the new date in black with Checked still false. Under the new lines the second call also gives Checked true. Now take a numeric cell holding 50 whose restriction refuses 300. Today the cell stays at 50, the event fires and nothing else happens. Afterwards it stays at 50, the event fires, and ErrorText carries the message; setting 60 next displays 60 and empties ErrorText.

The grey for non-editable values is applied after the date state, so it wins over the black that an editable, filled date would get, exactly as the present combined condition decides. For editable values of other types I leave the colour alone, because SetValue does not touch it today and something else may have set it. Simple objects drawn as buttons return before any of this, and non-simple objects never enter the branch, so neither is greyed. On a check box cell the text colour probably has little visible effect, which is harmless.

A test should pin down the two sequences above, plus a rejected value followed by a direct assignment to the cell's Value in a grid, which must also clear the mark. It should create a cell whose saved value is refused and whose current value is valid, and expect the current value, no exception, no event and no mark. It should set a refused non-empty date on an empty calendar cell and expect Checked to remain false. Finally, it should check that a foreign ErrorText survives an accepted value, and that a non-editable number is grey while an editable one keeps its colour.

@@ -10,6 +10,11 @@
 	public class PDOCellManager
 	{
 		#region cell management
+		/// <summary>
+		/// Shown on a cell whose object holds a value that the cell could not take over.
+		/// </summary>
+		private const String RejectedValueText = "The current value is not valid and is not shown.";
+
 		/// <summary>
 		/// Create a datagridviewcell for an object in the grid.
 		/// This needs to resolve the correct location for the object in each service grid.
@@ -26,6 +31,10 @@
 			location.Grid = grid; // set the grid here, because other methods don't have access to it.
 			Cell_InitializeWithObject(ref cell, location, iObj);
 			grid[location.ColID, location.RowID] = cell;
+			// This runs for every cell of the grid, so the handler is detached first to keep it
+			// attached only once.
+			grid.CellValueChanged -= Grid_ClearRejectedMark;
+			grid.CellValueChanged += Grid_ClearRejectedMark;
 			// NOTE: This only initializes the value of the object,
 			// it does NOT provide data to the panel. 
 			SetValue(cell, iObj.Value);
@@ -77,8 +86,10 @@
             else cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
 			// Saved value is set here; SetValue later overwrites it with the current value for
-			// viewable simple objects.
-			if(iObj.IsSimple) cell.Value = (iObj.Restriction ?? new CRestrictionDataType(iObj.DataType)).CellValue(iObj.SavedValue);
+			// viewable simple objects, unless the restriction rejects the current value.
+			// A rejected saved value is skipped without a report, because it is not the value the
+			// object holds now.
+			if(iObj.IsSimple) Cell_TryWriteValue(cell, iObj, iObj.SavedValue);
 
 			if (iObj.Security.Viewable == COMPONENT_SCOPE.SCOPE_NONE 
 				&& !(cell is DataGridViewCheckBoxCell)) cell.Value = null;
@@ -92,12 +103,43 @@
 		}
 
 
+		/// <summary>
+		/// Write a value to the cell through the restriction of its object.
+		/// Returns false if the value is rejected; the cell then keeps its previous value.
+		/// </summary>
+		private static bool Cell_TryWriteValue(DataGridViewCell cell, CObjectInstance iObj, Object val)
+		{
+			try
+			{
+				cell.Value = (iObj.Restriction ?? new CRestrictionDataType(iObj.DataType)).CellValue(val);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Any new value in a cell, also one typed by the user, replaces the rejected one.
+		/// </summary>
+		private static void Grid_ClearRejectedMark(Object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+			Cell_MarkRejected(((DataGridView)sender)[e.ColumnIndex, e.RowIndex], false);
+		}
+
 		private static DataGridViewCell GetSimpleObjectCellType(CObjectInstance iObj)
 		{
 			return CPDOCell.GetSimpleObjectCellType(iObj);
 		}
 		#region impl CDigitalDataGridViewCell utilities
 
+		/// <summary>
+		/// Show a value of the cell's object in the cell, together with its state:
+		/// rejected values are marked, empty dates are unchecked and greyed,
+		/// and simple values that can not be edited are greyed.
+		/// </summary>
 		public static void SetValue(DataGridViewCell cell, Object val)
 		{
 			if (cell.Tag == null) return;
@@ -116,31 +158,15 @@
                     cell.Value = instance.Name + "...";
 					return;
 				}
-				try
-				{
-					// A value the restriction rejects leaves the previous cell value and is
-					// reported instead of thrown.
-					cell.Value = (instance.Restriction ?? new CRestrictionDataType(instance.DataType)).CellValue(val);
-				}
-				catch (Exception)
-				{
-					PDOSpreadManager.Instance.OnInvalidPDOValueEvent(cell.Tag as CGridObject, val);
-				}
-				RESTRICTION_TYPE rType = (instance.Restriction ?? new CRestrictionDataType(instance.DataType)).Type;
-                if (rType == RESTRICTION_TYPE.PAST_DATE || rType == RESTRICTION_TYPE.PAST_DATETIME)
-				{
-                    bool none = (instance.Security.Editable == COMPONENT_SCOPE.SCOPE_NONE);
-                    // An empty date that may be empty unchecks the calendar so it shows as unset,
-                    // and is greyed like non-editable values.
-                    bool nillableNull = ((CRestrictionDateTime)instance.Restriction).Nillable && DateTools.IsNullDateTime(val);
-					if (nillableNull && cell is DataGridViewCalendarCell)
-					{
-						DataGridViewCalendarCell c = (cell as DataGridViewCalendarCell);
-						c.Checked = false;
-						c.ShowCheckBox = true;
-					}
-					cell.Style.ForeColor = none || nillableNull ? System.Drawing.Color.Gray : System.Drawing.Color.Black;
-				}
+				bool accepted = Cell_TryWriteValue(cell, instance, val);
+				// The mark is set before the event, so that a listener which puts a valid value
+				// into the cell also clears it.
+				Cell_MarkRejected(cell, !accepted);
+				if (!accepted) PDOSpreadManager.Instance.OnInvalidPDOValueEvent(cell.Tag as CGridObject, val);
+
+				Cell_ShowDateState(cell, instance, val, accepted);
+				if (instance.Security.Editable == COMPONENT_SCOPE.SCOPE_NONE)
+					cell.Style.ForeColor = System.Drawing.Color.Gray;
 			}
 			// Non-simple objects reach only this check, so they are made read-only without a value
 			// change.
@@ -150,6 +176,38 @@
 		}
 
 		
+		/// <summary>
+		/// Set or clear the mark for a rejected value. 
+		/// Error texts that come from elsewhere are not cleared.
+		/// </summary>
+		private static void Cell_MarkRejected(DataGridViewCell cell, bool rejected)
+		{
+			if (rejected) cell.ErrorText = RejectedValueText;
+			else if (cell.ErrorText == RejectedValueText) cell.ErrorText = String.Empty;
+		}
+
+		/// <summary>
+		/// Show whether a past date is set or empty. Other types are left alone.
+		/// </summary>
+		private static void Cell_ShowDateState(DataGridViewCell cell, CObjectInstance iObj, Object val, bool accepted)
+		{
+			RESTRICTION_TYPE rType = (iObj.Restriction ?? new CRestrictionDataType(iObj.DataType)).Type;
+			if (rType != RESTRICTION_TYPE.PAST_DATE && rType != RESTRICTION_TYPE.PAST_DATETIME) return;
+
+			bool nillable = ((CRestrictionDateTime)iObj.Restriction).Nillable;
+			bool empty = nillable && DateTools.IsNullDateTime(val);
+			// A rejected date is not in the cell, so the state of the previous one stays.
+			if (!accepted && !empty) return;
+
+			// An empty date unchecks the calendar so it shows as unset; a later date checks it again.
+			DataGridViewCalendarCell c = (cell as DataGridViewCalendarCell);
+			if (nillable && c != null)
+			{
+				c.Checked = !empty;
+				if (empty) c.ShowCheckBox = true;
+			}
+			cell.Style.ForeColor = empty ? System.Drawing.Color.Gray : System.Drawing.Color.Black;
+		}
 		#endregion impl CDigitalDataGridViewCell utilities
 		#endregion cell management
 	}
